InGamePrepareData accepts any play rate and hands it back as is, so a session prepared with 0 or a negative rate reports that number to whatever reads it. A rate is a multiplier whose normal value is 1, so anything lower makes no sense. Reading the play rate should never give less than 1, however the value got there. Rates of 1 and above must read back unchanged.

PlayRate_ currently returns playRate_ exactly as stored, and its setter stores whatever it is given. Initialize treats this field as special: it is the only numeric one whose default is not 0, because 1 is the neutral rate. That rule holds only at the moment of the reset. Once any other write happens, nothing stops the object from carrying a rate of 0 or lower, and the reader gets it without any sign that it is wrong. The popup that chooses between a single and a double rate writes through this property, so the number is clearly a multiplier, and a zero would probably wipe out whatever it is applied to.

I want the rule to sit in the getter. The setter looks like the obvious place, but it is only one of several ways in. The sixteen-argument constructor and Set overwrite all the fields themselves, and the field is marked SerializeField, so Unity can fill it from the inspector or from saved data without running any property code. Guarding the setter would leave those routes open, and guarding each route separately would scatter the same comparison around the class. Every outside reader has to come through the getter, so one check there covers them all.

Taking PlayRate_ = 0 as an example, reading it back gives 0 today and will give 1. A stored -3 reads as -3 today and will also read as 1. A stored 2 reads as 2 both before and after, and 1 stays 1, since Mathf.Max only raises values below the minimum. I give that minimum a name, MinPlayRate, and have Initialize use it as well, so the default and the lower bound cannot drift apart. A constant is not serialized by Unity, so the saved layout of the object stays the same.

The stored field itself is left alone, which means the inspector can still show a 0 while the property reports 1. I accept that: rewriting the field on read would give the getter a side effect, and the serialized data should keep what was put into it. I also leave out an upper bound, because nothing here says what the highest legal rate is. The one thing a caller can notice is that writing a rate below 1 no longer reads back as the same number. The popup's two rate constants are probably 1 and 2, which would be unaffected, but that should be checked.

Two comments describe all the properties as plain pass-throughs, and both need to mention this exception. The ids keep accepting anything, including negatives. A test should pin down that 0 and a negative rate read as 1 whether they arrive through the property, the full constructor or Set, that 1 and 2 survive untouched, and that a freshly initialized object still reports 1.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for starting an in-game session as one Unity-serializable object: a music
  * id, difficulty, play type, deck and guest data, avatar and costume ids, and several numeric ids
- * and flags. Each value sits in a private serialized field behind a plain get/set property. The
+ * and flags. Each value sits in a private serialized field behind a get/set property; all of them
+ * are plain except PlayRate_, whose getter never returns less than 1. The
  * parameterless constructor calls Initialize to put every field at its default. The
  * sixteen-argument constructor and Set both overwrite all sixteen fields at once, so one call
  * fully replaces the object's state.
@@ -39,8 +40,9 @@
     [SerializeField]
     private int musicId_;
     /// <summary>
-    /// Every property reads or writes its backing field directly, with no checks, so any value,
-    /// including null or negative ids, is accepted.
+    /// Every setter writes its backing field directly, with no checks, so any value, including null
+    /// or negative ids, is accepted. Every getter returns its field as it stands, apart from
+    /// PlayRate_, which raises a rate below 1 to 1.
     /// </summary>
     public int MusicId_
     {
@@ -138,9 +140,18 @@
 
     [SerializeField]
     private int playRate_;
+
+    // The neutral rate: both the default and the lowest rate a session can be played at.
+    private const int MinPlayRate = 1;
+
+    /// <summary>
+    /// The rate is a multiplier, so a stored value below MinPlayRate reads as MinPlayRate. The check
+    /// is in the getter because Unity, the full constructor and Set all fill the field without
+    /// going through the setter.
+    /// </summary>
     public int PlayRate_
     {
-        get { return playRate_; }
+        get { return Mathf.Max(MinPlayRate, playRate_); }
         set { playRate_ = value; }
     }
 
@@ -221,7 +232,7 @@
         eventId_ = 0;
         ingameType_ = InGameType.Play;
         // The only numeric field whose default is not 0.
-        playRate_ = 1;
+        playRate_ = MinPlayRate;
         lessonTimeNoticeId_ = 0;
         clearDropType_ = 0;
         clearDropId_ = 0;
